A bomb that lands without touching anyone just sits there. Once the fall is over nothing more happens to it until something hits it, so a player who stops short or steps aside faces an inert prop. Level designers should be able to give a bomb a delay after landing, at the end of which it explodes by itself and hurts a player standing too close, with a visible warning that grows more urgent as the moment nears. One explosion must not hurt the player twice. Bombs with no delay configured must behave exactly as they do now.

The action state of the bomb has only one thing to do: while curTime is below totalTime it takes a step downwards, and once curTime has passed totalTime the condition is false and the body is skipped. There is no other branch. A landed bomb therefore stays in the action state and does nothing on any later frame, and only an outside event such as a touch can move it on to its explosion.

That is a gap in the enemy rather than an arithmetic fault. The fall itself is sound: the last step is clamped so that the summed time is exactly totalTime. What is missing is a second phase after the fall. I want the bomb to be able to burn down a fuse once it is on the ground, warn the player while it does so, and then go off through the same explosion it already has.

Take totalTime 2 and a frame that starts at curTime 1.98 with a deltaTime of 0.05. Under the present lines the bomb moves for the remaining 0.02 seconds, curTime becomes 2.03, and from the next frame on the condition fails and nothing moves or counts. With a fuse of 1.5 seconds the landing frame is identical, but the next frame of the same length takes curTime to 2.08, which is about 0.053 of the way through the fuse, and the bomb explodes on the first frame at which curTime is 3.5 or more.

I considered a separate landed state beside the action and effect states. It reads nicely, but entering it means calling SetState with a number the base class has never seen from this enemy, and the base probably connects states with animations in some way. Keeping the fuse inside the action state avoids that question. The action logic becomes a small choice between falling and burning, and the falling code moves into its own method with the same arithmetic.

For the clock I reuse curTime instead of adding a timer. It already measures the time since the drop began, so the fuse has simply run for curTime minus totalTime. The small overshoot from the landing frame, 0.03 seconds in the example, counts towards the fuse and is not lost, and there is no additional counter to clear when the bomb is reused. The effect state needs curTime to start afresh when it is entered, and that need is the same for a bomb touched in the middle of its fall.

The feature has to be opt-in, because bombs are placed and tuned already. fuseTime therefore defaults to 0, and the burning branch is taken only when it is positive. With the default, a landed bomb runs neither branch, curTime stops where it stops today, and the bomb rests until touched. The swell and pulse settings do have non-zero defaults, but they are read only while a fuse burns, so they cannot alter an existing bomb.

The warning is a pulse in the size of the model. Blinking it on and off with SetActive would be the obvious alternative, since the explosion already hides the model that way, but if the collider sits on or under the model a blinking bomb would be untouchable half of the time. Scaling keeps it present throughout. The price is that a collider under the model grows slightly along with it, by a quarter at most with the default swell, which I find acceptable for something about to explode.

To make the pulse quicken I square the progress before multiplying it by the number of pulses. Multiplying elapsed time by a rising rate is the tempting shortcut, but it is easy to get jumps in the phase that way, whereas a smooth function of progress cannot jump. With 6 pulses, half way through the fuse gives 6 times 0.25, or 1.5 beats, where the sine has an absolute value of 1 and the model stands at 1.25 times its size. Three quarters of the beats are left for the second half, so the urgency is visible.

The scale has to be put back, because the object is pooled. I record the model's scale when the fuse is lit, so whatever size the prefab uses is respected, and restore it in one helper. That helper runs when the explosion effect starts, which covers both a spent fuse and a touch during the burn. It also runs in EnemyReset, because CheckRecyleEnemy asks whether the player has passed the bomb, and a bomb can then go back to the pool without ever exploding. Without the second call a reused bomb could start out swollen and stay that way until its fuse next burned or it exploded.

When the fuse runs out, the bomb compares its distance to the player with blastRadius, inclusively, and attacks the player if no skill is playing. The skill exemption is the rule a touch already follows, and I see no reason for a blast to be harsher than direct contact. With a blastRadius of 3, a player 2.5 units away is hurt and one 3.2 units away is not. Either way the bomb then calls OnDead, so the sound, the dead flag and the particles come from the existing path and are not duplicated here.

There is one trap in that. OnHurt attacks the player before it ever gets to OnDead, and it does not look at whether the bomb has already gone off. A player caught by the blast who then runs into the spot while the particles are still playing could be hurt a second time by the same bomb. I mark the fuse as spent just before the blast and make OnHurt return at once in that case. The mark is set only by the fuse, so contact with a bomb that was touched or destroyed in the ordinary way is handled as before, and EnemyReset clears it for the next use.

The public face of the class otherwise stays put. I add settings but rename nothing, and OnHurt and OnDead keep their signatures. Elsewhere the program singles this enemy out by comparing the object's name with Bomb, and nothing here touches the name. The comment at the head of the class does need to change, since it lists a hit or a death as the only ways into the effect state, and a spent fuse becomes a third.

One thing still has to be checked in the base class: whether the state logic keeps running every frame once the player has moved out of activeDistance. If it does not, a fuse would pause while the player is away and carry on when they return. That would be tolerable, as nobody is near enough to be hurt, but designers should know about it when they choose long fuses.

A test should pin down the default first: with fuseTime 0 a bomb left alone after landing stays whole, and its curTime does not advance. With a fuse it should explode no earlier than totalTime plus fuseTime, hurt a player at exactly blastRadius, and spare one just beyond it or one using a skill. Contact after a fuse explosion should cause no further attack. Finally, a bomb recycled in the middle of a pulse, and one touched in the middle of a pulse, should both come back with the model at its original scale.

@@ -2,7 +2,9 @@
  * An enemy that drops from above once the player comes within activeDistance, then explodes and
  * returns itself to the pool. The first in-range CheckEnemyVisible call enters STATE_ACTION, which
  * lifts the bomb by fallHeight and derives a gravity that brings it down in exactly totalTime.
- * StateLogic then moves it down each frame. A hit or death switches to STATE_EFFECT, which hides
+ * StateLogic then moves it down each frame. A landed bomb rests until it is touched or, when
+ * fuseTime is set, pulses faster and faster and explodes on its own, hurting a player within
+ * blastRadius. A hit, a death or a spent fuse switches to STATE_EFFECT, which hides
  * the model, plays the explosion particles and calls Recycle once the longest particle duration
  * has passed.
  */
@@ -20,6 +22,27 @@
 	public float totalTime;
     public float fallHeight;
     public GameObject deadEffect;
+
+	/// <summary>
+	/// Seconds between landing and exploding unaided. At 0 or below there is no fuse and the bomb
+	/// rests until it is touched.
+	/// </summary>
+	public float fuseTime = 0;
+	/// <summary>
+	/// How close the player must be to be hurt when the fuse runs out. A touch ignores it.
+	/// </summary>
+	public float blastRadius = 3;
+	/// <summary>
+	/// The warning shown while the fuse burns: how often the model swells, and by what fraction of
+	/// its size.
+	/// </summary>
+	public int fusePulses = 6;
+	public float fuseSwell = 0.25f;
+
+	// modelScale is only meaningful while isFuseLit is true.
+	private bool isFuseLit;
+	private bool isFuseSpent;
+	private Vector3 modelScale;
 	
 	private float deadTime;
 	private float startSpeed;
@@ -68,6 +91,10 @@
         deadEffect.SetActive(false);
 
         isEnemyVisible = false;
+
+        // The bomb may have been recycled in the middle of a pulse, without ever exploding.
+        StopFuse();
+        isFuseSpent = false;
 
         gameObject.SetActive(true);
 	}
@@ -91,6 +118,7 @@
 	}
 
 	private void PlayDeadEffect() {
+		StopFuse();
 		model.SetActive(false);
 		deadEffect.SetActive(true);
 		
@@ -124,14 +152,64 @@
 	private void ApplyAction() {
 		
 		if (curTime < totalTime) {
-            // The last step is clamped so the summed time is exactly totalTime; e.g. curTime 1.98,
-            // deltaTime 0.05, totalTime 2 gives duration 0.02, and the bomb stops exactly
-            // fallHeight lower.
-            float duration = curTime + Time.deltaTime <= totalTime ? Time.deltaTime : totalTime - curTime;
-			float deltaY = startSpeed * duration + gravity * Mathf.Pow(duration, 2) / 2;
-			startSpeed += gravity * duration;
-            trans.position -= Vector3.up * deltaY;
-            curTime += Time.deltaTime;
+			ApplyFall();
+		} else if (fuseTime > 0) {
+			ApplyFuse();
+		}
+	}
+
+	private void ApplyFall() {
+
+		// The last step is clamped so the summed time is exactly totalTime; e.g. curTime 1.98,
+		// deltaTime 0.05, totalTime 2 gives duration 0.02, and the bomb stops exactly
+		// fallHeight lower.
+		float duration = curTime + Time.deltaTime <= totalTime ? Time.deltaTime : totalTime - curTime;
+		float deltaY = startSpeed * duration + gravity * Mathf.Pow(duration, 2) / 2;
+		startSpeed += gravity * duration;
+		trans.position -= Vector3.up * deltaY;
+		curTime += Time.deltaTime;
+	}
+
+	private void ApplyFuse() {
+
+		if (!isFuseLit) {
+			isFuseLit = true;
+			modelScale = model.transform.localScale;
+		}
+
+		// curTime keeps counting from the start of the drop, so the fuse is spent at
+		// totalTime + fuseTime.
+		curTime += Time.deltaTime;
+		float progress = (curTime - totalTime) / fuseTime;
+		if (progress >= 1) {
+			ExplodeByFuse();
+			return;
+		}
+
+		// Squaring the progress makes the pulses quicken; e.g. with 6 pulses only 1.5 of them
+		// fall in the first half of the fuse.
+		float beats = fusePulses * progress * progress;
+		float swell = fuseSwell * Mathf.Abs(Mathf.Sin(Mathf.PI * beats));
+		model.transform.localScale = modelScale * (1 + swell);
+	}
+
+	private void ExplodeByFuse() {
+
+		isFuseSpent = true;
+
+		// As with a touch, a player who is using a skill is not hurt.
+		float distance = Vector3.Distance(Player.self.transform.position, trans.position);
+		if (distance <= blastRadius && !Player.self.skillManager.IsPlayingSkill()) {
+			AttackPlayer();
+		}
+		OnDead();
+	}
+
+	private void StopFuse() {
+
+		if (isFuseLit) {
+			isFuseLit = false;
+			model.transform.localScale = modelScale;
 		}
 	}
 	
@@ -154,6 +232,12 @@
     }
 
     public override void OnHurt(bool isLeft) {
+        // A fuse explosion has already dealt its damage; running into what is left of it must not
+        // hurt the player again.
+        if (isFuseSpent) {
+            return;
+        }
+
         // Touching the bomb damages the player unless a skill is playing; it explodes in either
         // case.
         if (!Player.self.skillManager.IsPlayingSkill()) {
